The page's `BoundingBox` string is built by casting each float edge of the page box straight to int. When a part's geometry lies far out, for example a stray coordinate of 3e9 in imported data, that edge falls outside the int range. The cast's result is then unspecified, so the JSON can hold a wrapped, negative edge and a box whose right edge lies left of its left edge. Out-of-range edges should be clamped to the nearest int limit, so the box keeps its order. Edges within range should give exactly the same strings as today.

`BoundingBox` is the only serialized form of the page extent. It reads `Bbox.Left`, `Bbox.Top`, `Bbox.Right` and `Bbox.Bottom`, casts each to int and joins them with commas. `Bbox` itself stays in floats. It unions the non-empty path bounds of every part and, for schematic parts, the bounds of each extra `GraphPath`. The weak spot is the conversion. A C# cast from float to int in an unchecked context has no defined result when the value does not fit. Depending on the runtime, it yields `int.MinValue` or something else, but never a sensible edge.

Skia accepts any finite coordinates in a path, so a part drawn at 3e9 produces bounds of that size, and the union carries it into `Bbox` unchanged. Nothing in the file rejects such geometry, and I do not want to reject it. The float box is still correct and callers that work with `Bbox` directly should keep seeing it. The problem lies only where the floats are squeezed into ints for the string.

The outcome I want is simple. Within the int range, every edge behaves as now: truncated toward zero, so 10.7 gives "10" and -3.5 gives "-3", as the existing comment says. Outside it, the edge saturates at `int.MaxValue` or `int.MinValue`. Saturation keeps the order of the edges. A left edge that is hugely negative stays the smallest number and a right edge that is hugely positive stays the largest. A consumer reading four ints therefore still gets a box that encloses everything it can represent. I also map NaN to 0. Skia probably reports non-finite path bounds as empty, so NaN should not reach this point, but `(int)float.NaN` is just as unspecified as an overflow. A defined answer costs one check.

I put the conversion in a small private static helper, `ToEdge`, and call it for all four edges. Inlining the clamp four times in one long concatenation would be unreadable. A helper also gives one place for the rule and its comment. It is a private method, so Newtonsoft does not serialize it and the JSON shape is unchanged: the property is still a string named `BoundingBox`. I considered clamping inside `Bbox` instead. That would change the float box that callers get today for legitimate large geometry, and the task asks for no such difference. The overflow belongs to the int conversion, so the fix belongs there too.

The comparisons need care because they mix int and float. In `value >= int.MaxValue`, the int converts to float, and 2147483647 rounds to 2147483648f. So anything at or above 2^31 clamps, and the largest float below that, 2147483520, still casts exactly. On the negative side, `int.MinValue` is exactly representable as a float. `value <= int.MinValue` therefore catches everything at or below -2^31, and a value of exactly -2147483648 returns `int.MinValue`, which the plain cast would also give. Infinities fall into the same two branches. The NaN test has to come first, because every comparison with NaN is false and NaN would otherwise reach the cast.

While rewriting the getter, I read `Bbox` once into a local rather than four times. The getter is a pure loop over `Parts`, so the values are the same. The four edges now come from one computation instead of four full passes over every part and path. That matters a little for pages with many parts and makes the string obviously describe a single box.

Two examples. A page whose only part has bounds (0,0,10.7,-3.5) gives "0,0,10,-3" now and still gives "0,0,10,-3". A page whose part has bounds (0,0,3e9,10) currently gives an unspecified third field; on many x64 runtimes it is "-2147483648", producing "0,0,-2147483648,10" with Right below Left. With the clamp it gives "0,0,2147483647,10". An empty page, where `Bbox` is the default rect, still gives "0,0,0,0".

The header comment says `BoundingBox` turns the box into an integer string. I extend it to mention the clamping. I also extend the comment inside the getter so it states what happens beyond the int range and for NaN, next to the existing truncation examples that remain true. Callers only build pages, set `PageName` and `PageIndex`, fill `Parts`, set `PageSize`, sort by `PageIndex` and read `Name`, `PageSize` and `Parts`. None of that touches the conversion, so they are unaffected.

A test should pin down both sides. In-range fractional edges must still truncate toward zero, including a negative one such as -3.5 giving "-3". A part at 3e9 must give 2147483647 in the right field, and one at -3e9 must give -2147483648 in the left field. A page with no parts must still serialize "0,0,0,0". A JSON round trip of a page can confirm that no new member shows up in the output.

@@ -1,7 +1,8 @@
 /*
  * Describes one schematic page: its name, index, number and parts. Bbox unions the non-empty path
  * bounds of every part, including each extra GraphPath a schematic part carries. BoundingBox turns
- * that box into an integer string for JSON, while Bbox, PageSize and GyroPros are not serialized.
+ * that box into an integer string for JSON, clamping edges that lie outside the int range, while
+ * Bbox, PageSize and GyroPros are not serialized.
  */
 using Newtonsoft.Json;
 using SkiaSharp;
@@ -33,8 +34,10 @@
             get
             {
                 // Each edge is truncated toward zero by the int cast, so 10.7 gives "10" and -3.5
-                // gives "-3".
-                return ((int)Bbox.Left).ToString() + "," + ((int)Bbox.Top).ToString() + "," + ((int)Bbox.Right).ToString() + "," + ((int)Bbox.Bottom).ToString();
+                // gives "-3". An edge beyond the int range is clamped to int.MinValue or
+                // int.MaxValue instead of wrapping, and a NaN edge gives "0".
+                SKRect box = Bbox;
+                return ToEdge(box.Left).ToString() + "," + ToEdge(box.Top).ToString() + "," + ToEdge(box.Right).ToString() + "," + ToEdge(box.Bottom).ToString();
             }
         }
         [JsonIgnore]
@@ -82,5 +85,27 @@
         
         [JsonIgnore]
         public GyroProperty GyroPros = new GyroProperty();
+
+        /// <summary>
+        /// Converts one edge of the page box to int for BoundingBox. Values inside the int range
+        /// are truncated toward zero like a plain cast; values outside it saturate at the nearest
+        /// int limit, so far-out geometry keeps the order of the edges instead of wrapping.
+        /// </summary>
+        private static int ToEdge(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return 0;
+            }
+            if (value >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (value <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)value;
+        }
     }
 }
